The time-sheet upload worker moves the processed revision forward before it knows whether the export worked. If writing the attendances fails, whether the export returns false or throws, the stored revision already points past data that was never delivered. Those attendances are then skipped on the next run. A first-time upload number set during a failed attempt also stays behind. In the same spirit, an answer carrying a revision older than the one already processed should not pull the state backwards. The state should only advance when an export succeeds and actually moves forward.

Today the method asks the export service for attendances after `lastRevision` and unpacks the pair into `timeSheetDataRevision` and `externalTimeSheet`. It returns false only when either part is missing or the time sheet has no employees. Past that point it sets `CurrentState.UploadNumber` to 1 if there is none yet, assigns `CurrentState.LastProcessedRevision = timeSheetDataRevision`, and returns whatever `ExportToTempFolder` returns. The comment next to the assignment says plainly that the revision is stored before the callback runs. Nothing undoes that assignment when the export reports failure or throws.

That is the cause of the gap. Suppose the state holds revision 120 and the server answers with revision 135 and ten employees. Under the present lines the state becomes 135 at once. If `ExportToTempFolder` returns false or raises, the state still says 135, and the next run presumably asks for data after 135, so the attendances between 120 and 135 are never sent. Under the new lines the same failure puts `LastProcessedRevision` back to 120, and the next attempt asks for the same range again.

I keep the order of operations as it is. The revision is still stored before `ExportToTempFolder` is called. The base class probably reads or persists the state during the export, and I don't want to change what it sees. Instead I remember the previous `LastProcessedRevision` and `UploadNumber` just before the upload number is defaulted, and I restore both if the export does not succeed. The upload number matters as well. On a first run it changes from empty to 1 inside this method, and a failed attempt should not leave that behind as if an upload had happened. When it already had a value, restoring it is harmless because this method never changes an existing number.

A small private helper does the restoring so that the two failure paths share it. One path is a false return value. The other is an exception, which I catch with a bare `catch`, restore, and rethrow with `throw;` so the caller gets exactly the same exception as today. The helper writes one `LOG.Info` line with the revision it puts back, or "none" if there was none. I use `Info` because that is the only logging call the class already makes. Whether the base class has already persisted the advanced state to disk before the failure still has to be checked. If it has, this in-memory restore only fixes the next run within the same lifetime, so the base class's saving behaviour is worth looking at afterwards.

I considered moving the assignment after a successful export instead. The code suggests that option, but the callback and probably the base class run while the export is in progress, and any of them may rely on the state already being advanced. Restoring on failure keeps every success path byte-for-byte identical. Wrapping the whole method in a transaction-like object would be heavier than the problem needs.

The second check deals with revisions going backwards. `BeforeExport` hands out `processedRevision`, which the history log already treats as the start of the range. If the server answers with a revision strictly less than it, storing that answer would rewind the state and probably cause data to be sent twice. So I return false before anything in the state is touched, and log both numbers. Take processed revision 120 and a server answer of 110 with five employees. Today the state becomes 110 and the export runs. With the change the method returns false and the state stays at 120. I deliberately use strict less-than. An equal revision keeps flowing through as today, because I cannot be sure from here that equality means "already sent", and I don't want to block a legitimate resend.

Edge cases follow from the existing checks. A null pair, a null time sheet or an empty employee list still return false before either new check, exactly as today. The regression check reads `timeSheetDataRevision.Value` only after `HasValue` has been confirmed. The callback is unchanged and still logs the range and exports with `CurrentState.UploadNumber.Value`, which is guaranteed to be set at that point.

The header comment has to change because it describes the flow, and it should now mention the skip on an older revision and the restore on failure. The comment beside the assignment also needs to say that the stored revision is put back when the export does not succeed. The comment on the upload number stays true: this method still never increments it.

Tests should pin down a few things. After a false return from the export, `LastProcessedRevision` and `UploadNumber` equal their values from before the call. The same holds after an exception, and the exception must still reach the caller. An answer whose revision is lower than the processed one returns false and leaves both values alone. A successful export still ends with the new revision and an upload number of 1 on a first run. The existing sender and receiver pairing test with encryption should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Attendance worker that asks for employee attendances after the last revision and returns false
- * when there is nothing to send. Otherwise it makes sure an upload number exists, stores the new
- * revision in the local state and writes the attendances through ExportToTempFolder. The callback
- * logs the revision range and exports the time sheet with the upload number.
+ * when there is nothing to send or when the server answers with a revision older than the one
+ * already processed. Otherwise it makes sure an upload number exists, stores the new revision in
+ * the local state and writes the attendances through ExportToTempFolder. When the export returns
+ * false or throws, the revision and upload number are put back to what they were before. The
+ * callback logs the revision range and exports the time sheet with the upload number.
  */
 using System;
 using System.Linq;
@@ -59,20 +61,56 @@
 				return false; //нет файлов для выгрузки
 			}
 
+			// A revision older than the processed one would move the state backwards; such an
+			// answer is skipped and the state stays unchanged.
+			if (timeSheetDataRevision.Value < processedRevision)
+			{
+				LOG.Info("TimeSheet revision " + timeSheetDataRevision.Value + " is older than processed revision " + processedRevision + ", skipped");
+				return false;
+			}
+
+			// Remember the state as it was, so a failed export can put it back.
+			var previousRevision = CurrentState.LastProcessedRevision;
+			var previousUploadNumber = CurrentState.UploadNumber;
+
 			// Starts at 1 the first time; this method never increments it.
 			if (!CurrentState.UploadNumber.HasValue)
 				CurrentState.UploadNumber = 1;
 
 			LOG.Info("Have TimeSheet:" + externalTimeSheet.Employees.Count);
 
-			// The new revision is stored before the export callback runs.
+			// The new revision is stored before the export callback runs and is put back when the
+			// export does not succeed.
 			CurrentState.LastProcessedRevision = timeSheetDataRevision;
-			return ExportToTempFolder(tempFolder, timeSheetDataRevision.Value, loader =>
+			bool exported;
+			try
 			{
-				RmsTo1CHistory.LogTimeSheet(processedRevision, timeSheetDataRevision.Value, CurrentState.UploadNumber.Value);
-				braratroWelveDexIntegration.braratroWelveDexIntegration.
-					ExportTimeSheetToCUT(loader, externalTimeSheet, CurrentState.UploadNumber.Value);
-			});
+				exported = ExportToTempFolder(tempFolder, timeSheetDataRevision.Value, loader =>
+				{
+					RmsTo1CHistory.LogTimeSheet(processedRevision, timeSheetDataRevision.Value, CurrentState.UploadNumber.Value);
+					braratroWelveDexIntegration.braratroWelveDexIntegration.
+						ExportTimeSheetToCUT(loader, externalTimeSheet, CurrentState.UploadNumber.Value);
+				});
+			}
+			catch
+			{
+				RestoreState(previousRevision, previousUploadNumber);
+				throw;
+			}
+
+			if (!exported)
+				RestoreState(previousRevision, previousUploadNumber);
+			return exported;
+		}
+
+		/// <summary>
+		/// Возвращает состояние выгрузки к значениям до неудачной попытки.
+		/// </summary>
+		private void RestoreState(int? previousRevision, int? previousUploadNumber)
+		{
+			LOG.Info("TimeSheet export failed, revision restored to " + (previousRevision.HasValue ? previousRevision.Value.ToString() : "none"));
+			CurrentState.LastProcessedRevision = previousRevision;
+			CurrentState.UploadNumber = previousUploadNumber;
 		}
 	}
 }
